Running the automatic close for a store's POS flow affects bills it should leave alone. Bills that are already closed get a new closer and close date on each run, so the record of who closed them and when is lost. Bills whose document status is not 'C' are closed too, although the open-bill list never shows them. A guest's credits also net against bills of another store or against bills not in status 'C'. Only open bills in status 'C' should close, netting only over that store's status 'C' bills. Reversals must still cancel out, and the open-bill lists must stay as they are.

The close statement picks its rows by store and POS flow, then asks whether the credited amount equals the received amount or whether the guest's credits in the flow add up to zero. Nothing in that WHERE clause looks at the state of the bill. A bill that already has close status 'B' matches just as well as one with 'A', because being paid or being cancelled out does not stop being true once the bill is closed.

That matters because the same statement writes FCLOSERID and FCLOSEDATE. The caller puts the close statement in the list of statements it saves, with the store, flow, user and operation date, so it can probably run more than once for a flow while the flow is still in use. Each run stamps every settled bill again, and the last user to touch the flow ends up recorded as the closer of bills that someone else closed earlier.

Take a bill of 100 in flow F with 100 received, closed by user 7 at 10:00. At 11:00 user 9 triggers a close for F because of a second bill of 50 that is now paid. Under the present lines both rows satisfy FCreditAmount=FRedeivedAmount, so both get user 9 and 11:00. With the open condition in place the first bill has status 'B' and is skipped: it keeps user 7 and 10:00, and only the 50 bill receives user 9 and 11:00.

The document status is the second gap. The open-bill query demands 'C' and 'A' together, and the header comment says bills are inserted with exactly those two values. The close statement never checks for 'C'. A bill that has been moved to another document status can therefore be closed while it is in that state, and when it returns to 'C' it is missing from the open list, since that list also needs 'A'. Refusing to close such a bill is the safer outcome, because it stays open and can still be dealt with.

The third gap is in the sum. The outer WHERE limits the update to one store, but the subquery matches on flow and guest only, which the present comment admits. Suppose store 1 has a 100 bill for a guest in flow F with nothing received, and store 2 has a -100 bill with the same guest and flow value. Closing F for store 1 computes 100 + (-100) = 0 and closes a bill that is still fully owed. Correlating on the store as well gives 100, and the bill stays open. Whether flow identifiers can really repeat across stores still has to be checked, but the update already treats store and flow as a pair, and the sum has no reason to be looser.

The sum has the same blind spot for the document status. A -100 bill that is not in 'C' cancels a real 100 bill today. If the reversal is later dropped or corrected, the 100 bill has been closed for nothing. Counting only 'C' bills makes the sum 100 in that case, so the bill waits until the reversal actually stands.

I want the two status conditions to exist once. The open-bill query and the close statement have to agree on what an open bill is, and their having been written separately is probably how they came to differ. A private constant holding FDOCUMENTSTATUS='C' AND FCLOSESTATUS='A', joined into both texts, covers that. The query keeps the same conditions in the same order, so its text comes out as it is now and what it returns does not change. It also still ends inside the WHERE clause, which the code that appends store, flow or FID conditions relies on.

The tempting shortcut is to use the query's entire condition, including FIsWriteOff='0', for the close as well. I decide against it. A reversing bill is probably the kind that carries the write-off mark, and it has to take part in the netting and be closed along with the bill it cancels. If the close skipped written-off bills, the -100 side of a pair would stay at 'A' for good; if the sum skipped them, the 100 side would never reach zero. So the write-off condition stays with the list alone, and the comment says why.

The other point to settle is whether the sum should look at open bills only. It should not. Take a 100 bill that was paid and closed, followed by a -100 bill in the same flow. Summing everything in status 'C' gives 0 and lets the -100 bill close. Summing only open bills gives -100, and the reversal stays open with nothing left to match it. The sum therefore checks the document status but ignores the close status, while the outer update checks both. This is the one place where the shared condition must not be reused, and it deserves a comment.

I move the sum into a constant of its own, because its rules now differ from those of the rows being updated, and reading both in a single long line invites exactly this kind of mistake. Both are compile-time constants, so the finished statement is still one fixed text with the same four parameters. GetCreditBillCloseSqlObject keeps its signature and its parameter list, and its caller needs no change.

The correlation keeps the form already in use, with the inner table aliased as I and the outer row referred to by the table name. The unqualified status columns in the outer WHERE belong to the updated table, since no other table is in scope there. When the guest is null the equality yields no rows, the sum is null and the comparison with zero is not true, which is how it behaves today.

Several things are deliberately left alone. A fully received bill still closes without any netting, and a pair of 100 and -100 for the same store, guest and flow still closes with nothing received, as long as both are in status 'C'. The payment update is unaffected; only its comment needs correcting, because matching amounts are no longer sufficient by themselves. The comment on the flow lookup is wrong already: it calls the listed bills the set the close works on, yet the list leaves out written-off bills and the close does not. I correct that too.

One visible consequence is that a run can now affect fewer rows, down to none on a repeat. The present statement can already affect none when no bill in the flow is settled, so callers should be prepared for that, but it is worth checking that nobody treats the affected row count as proof that a flow was closed. Closer and date values that have already been overwritten cannot be recovered by this.

A test should run the statement against a small table. It should pin that a second run by another user leaves the closer and date of a closed bill as they were, that a settled bill with a document status other than 'C' keeps 'A', and that a -100 bill in another store or outside status 'C' does not close a 100 bill. On the other side it should pin that a 100 and -100 pair closes when the negative one is written off, and that a -100 bill closes when its 100 counterpart is already at 'B'. A check that the open-bill query returns the same rows as before guards the shared condition.

@@ -5,7 +5,9 @@
  * methods run directly through DBUtils. A bill is inserted with document status 'C' and close
  * status 'A' already set. Payments lower its receivable amount through the payment update, and the
  * close update marks it 'B' once the received amount equals the credited amount or the guest's
- * credits in the flow net to zero.
+ * credits in the store's flow net to zero. Only open bills are closed: a bill that is already 'B'
+ * keeps its closer and close date, and a bill whose document status is not 'C' is neither closed
+ * nor counted when the credits are netted.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,15 @@
 	@FMORECOUNT;";
 
         /// <summary>
+        /// The status conditions of an open bill, shared by the open-bill query and the close
+        /// update so that both mean the same thing by "open". The write-off flag is not part of it:
+        /// the query hides written-off bills, while the close update has to reach them, because a
+        /// reversing bill is closed together with the bill it cancels. The columns are unqualified,
+        /// so the text only fits where T_CRM_CreditBill is the one table that has them.
+        /// </summary>
+        private const string OPENBILLFILTER = "FDOCUMENTSTATUS='C' AND FCLOSESTATUS='A'";
+
+        /// <summary>
         /// Lists open bills: not written off ('0'), document status 'C' and close status 'A'. The
         /// text ends inside the WHERE clause so callers can append further conditions starting with
         /// AND. The inner join drops bills whose agreement row is missing, and the agreement name
@@ -111,23 +122,49 @@
 FROM T_CRM_CreditBill C 
 	INNER JOIN (SELECT A.FID,FNumber FAgreementNO,FName FAgreementName from T_CRM_AGREEMANAGE A LEFT JOIN T_CRM_AGREEMANAGE_L AL ON A.FID=AL.FID AND AL.FLOCALEID=2052) AG ON C.FAgreementID=AG.FID
 	Left JOIN T_SEC_USER U ON C.FCreatorID=U.FUserID
-WHERE FIsWriteOff='0' AND FDOCUMENTSTATUS='C' AND FCLOSESTATUS='A'";
-
-        /// <summary>
-        /// Closes the bills of one store and POS flow that are fully received, or whose guest's
-        /// credit amounts within that flow sum to zero. Example: a 100 bill and a -100 bill for the
-        /// same guest and flow sum to 0, so both close even when nothing has been received. The sum
-        /// subquery does not filter by store.
-        /// </summary>
-        private const string AUTOCLOSE = @"UPDATE T_CRM_CreditBill SET FCLOSESTATUS='B',FCLOSERID=@FCloserID,FCLOSEDATE=@FCloseDate
- WHERE FStoreOrgID = @FStoreOrgID AND FPosFlowID=@FPosFlowID AND (FCreditAmount=FRedeivedAmount
- OR (SELECT sum(I.FCreditAmount) FROM T_CRM_CreditBill as I WHERE I.FPosFlowID=T_CRM_CreditBill.FPOSFLOWID AND I.FGUESTID=T_CRM_CreditBill.FGUESTID)=0)";
+WHERE FIsWriteOff='0' AND " + OPENBILLFILTER;
+
+        /// <summary>
+        /// Net credit of the guest of the bill being updated, within the same store and POS flow.
+        /// Only bills with document status 'C' count, so a reversal that is not in that status
+        /// cannot cancel a bill. The close status is left out on purpose: when a 100 bill was paid
+        /// and closed earlier, a later -100 bill still has to find it to net to zero. Written-off
+        /// bills count as well, because they can be the reversing side of a pair.
+        /// </summary>
+        private const string GUESTFLOWSUM = @"(
+		SELECT sum(I.FCreditAmount)
+		FROM T_CRM_CreditBill as I
+		WHERE I.FStoreOrgID=T_CRM_CreditBill.FSTOREORGID
+			AND I.FPosFlowID=T_CRM_CreditBill.FPOSFLOWID
+			AND I.FGUESTID=T_CRM_CreditBill.FGUESTID
+			AND I.FDOCUMENTSTATUS='C'
+	)";
+
+        /// <summary>
+        /// Closes the open bills of one store and POS flow that are fully received, or whose
+        /// guest's credit amounts within that store and flow sum to zero. Example: a 100 bill and a
+        /// -100 bill for the same guest, store and flow sum to 0, so both close even when nothing
+        /// has been received. Bills that are already closed do not match, so running the statement
+        /// again for the same flow leaves their closer and close date as they were.
+        /// </summary>
+        private const string AUTOCLOSE = @"UPDATE T_CRM_CreditBill
+SET FCLOSESTATUS='B',
+	FCLOSERID=@FCloserID,
+	FCLOSEDATE=@FCloseDate
+WHERE FStoreOrgID=@FStoreOrgID
+	AND FPosFlowID=@FPosFlowID
+	AND " + OPENBILLFILTER + @"
+	AND (
+	FCreditAmount=FRedeivedAmount
+	OR " + GUESTFLOWSUM + @"=0
+	)";
 
         /// <summary>
         /// Applies a payment: the receivable goes down and both received totals go up by the same
         /// amount. Example: receivable 300, received 0 and payment 120 give receivable 180 and
         /// received 120. A later payment of 180 makes the received amount equal the credit amount,
-        /// which is the condition AUTOCLOSE tests.
+        /// which is one of the two ways a bill counts as settled for AUTOCLOSE. The bill must also
+        /// still be open to be closed there. This update itself does not look at the close status.
         /// </summary>
         private const string AGREESQL = @"UPDATE T_CRM_CreditBill
 SET FreceivableAmount = FreceivableAmount-(@FReceivedAmt),
@@ -229,8 +266,9 @@
         public static DynamicObjectCollection GetCreditBillInfo(Context ctx, long orgId,string posFlowID)
         {
             List<SqlParam> parms = new List<SqlParam>() { new SqlParam("@FPosFlowID", DbType.String, posFlowID), new SqlParam("@FStoreOrgID", DbType.Int64, orgId) };
-            // Narrows the same open-bill list to one POS flow within the store, which is the set
-            // that AUTOCLOSE works on.
+            // Narrows the same open-bill list to one POS flow within the store. AUTOCLOSE uses the
+            // same store, flow and open conditions, but it also reaches written-off bills, which
+            // this list leaves out.
             return DBUtils.ExecuteDynamicObject(ctx, string.Format("{0} AND FStoreOrgID = @FStoreOrgID AND FPosFlowID=@FPosFlowID", CREDITBILLSQLBYORG), null, null, CommandType.Text, parms.ToArray());
         }
 
@@ -259,7 +297,9 @@
         public static SqlObject GetCreditBillCloseSqlObject(long orgId, string posFlowID,int userId,DateTime date)
         {
             // The user and date are written as closer and close date on every bill the statement
-            // closes.
+            // closes. Bills closed by an earlier run are not touched, so the statement can be
+            // issued after each operation on a flow, and it may then affect no rows at all. The
+            // store limits both the bills that are closed and the credits that are netted.
             List<SqlParam> parms = new List<SqlParam>()
             {
                 new SqlParam("@FCloserID", DbType.Int32, userId),
